Combo skill reward syncing breaks when a second send starts before the first has finished. A second `SendServer` call posts the same pending unlocks again. When a request succeeds, it also demotes every pending unlock to already. That includes unlocks gained while the request was in flight, which are never reported to the server and so are lost. An entry whose combo row cannot be found also aborts the whole request.

What I want:
- Only one reward request runs at a time.
- A successful response settles only the entries that request actually posted.
- Later unlocks stay pending for the next send.
- An entry with no row is left out instead of breaking the request.

`SendServer` collects the `nowUnlock` entries through `GetNewTurnOnList`. If there are any, it starts `GetNewTurnOnRewardFromServer` on the NetworkConnect singleton. The coroutine fills a form with one `skill_index[]` field per entry, waits for `nExecute` and, on `isOK` with code 100, reads the reward indices. It then walks the whole `m_comboSkillItemList` and turns every `nowUnlock` entry into `already`. Finally it marks each rewarded index as `nowUnlock` again and raises the toast.

Two things in that flow assume nothing else happens while the request is out. First, nothing stops `SendServer` from being called again before the first coroutine has finished. The second call builds the same list, because the first request has not demoted anything yet, and posts the same indices a second time. Second, the demotion step uses the live list rather than the list that was posted.

The demotion problem is the worse of the two. Take entries 5 and 9 in `nowUnlock` and a send that posts 5 and 9. While that request is out, the player earns combo 12. `AddNewUnlock(12)` sees that 12 is neither unlocked nor new, adds it as `nowUnlock` and returns true. The server answers with the array [5,0]. Today the loop demotes 5, 9 and 12 to `already` and then sets 5 back to `nowUnlock`. Index 12 ends up `already` without ever having been posted, so its reward is never asked for.

What I want instead is to track the request that is running. I will keep the list of entries the running request actually posted in a private field, null when idle, with a read-only `IsSending` property over it. `SendServer` checks this first. While a request is out, it logs and returns without building a list and without raising a toast. The running request raises its own toast when it succeeds, so skipping the null-payload toast here does not lose a notification. Entries unlocked in the meantime simply stay `nowUnlock` until the caller's next `SendServer`.

The success path then demotes only the entries in that posted list. The rest of the ordering stays as it is: demote first, then `SetItemUnlockType(l2, nowUnlock)` for each rewarded index. That way the freshly rewarded ones are still the only `nowUnlock` entries among those that were posted. In the example, the new code demotes 5 and 9, sets 5 back to `nowUnlock` and leaves 12 alone. The next send then posts 5 and 12.

Resending an already rewarded index like 5 happens today on any later `SendServer` as well. The response parsing drops zeros, which suggests the server probably answers 0 for indices it has already rewarded. I am not changing that behaviour here.

I considered letting `SendServer` queue a follow-up send and run it automatically when the current one finishes. That would demote the just-rewarded entries to `already` right after they were marked `nowUnlock`. Anything that shows them as new through `isNewUnlock` would probably never get to see them. Refusing while busy and leaving the next call to the caller keeps the meaning of `nowUnlock` unchanged between calls.

I also considered a second variant, where concurrent requests each post only the entries nobody else has posted yet. That needs per-request bookkeeping and produces overlapping toasts, which is more machinery than the problem calls for.

The mark must be set before the coroutine yields for the first time, or a second `SendServer` in the same frame could slip through. A coroutine started through `StartCoroutine` runs synchronously up to its first `yield`. So I assign the field right after the form is built and before the `yield return` on `nExecute`, and the mark is in place by the time `SendServer` returns. I clear it as soon as `nExecute` comes back, before looking at the result. On failure nothing changes state, as the existing comment says, and the next `SendServer` must be able to send the same entries again.

Clearing has one trap. `Init` replaces the entry list, and it should also drop the mark so a fresh `PlayerData` setup never starts out blocked. After such an `Init`, a new request may already be running by the time the old coroutine returns. So the old coroutine clears the field only when it still holds its own list, compared by reference. If the network coroutine never comes back at all, the mark stays set until the next `Init`. That is an acceptable failure mode compared with double posting.

Building the form also needs care, because the posted list is now what drives the demotion. Today an entry whose cached `data` is null is looked up with `FindSkillComboDataBySkillID(l[i].Index)`. If that also returns null, the `newData.sk_use` access throws and the whole coroutine dies. The other entries in the same batch are then never posted either.

I read the row once into a local and fall back to the by-skill-ID lookup exactly as before. If both are null, I log the index and skip that entry, so it is neither posted nor remembered as sent. It therefore stays `nowUnlock` and will be tried again later. The old `isEmpty` flag becomes a check on the posted list's count. When nothing could be posted, the coroutine ends before marking itself as running, so `SendServer` is not blocked. The form field name and the value sent per entry do not change, so the request the server receives is the same for entries that have a row.

Comments need to follow. The class header should say that only one request runs at a time and that only the posted entries are demoted. The `SendServer` summary needs the busy case. The "Order matters" comment over the demotion loop currently says every pending entry is demoted, which will no longer be true. The reading of the response, the retention calls and the toast payload stay as they are.

Callers are unaffected. `isUnlock` and `GetData` are what the skill book and combo manager use, and their results do not change. `PlayerData` still constructs and calls `Init`. `GetNewTurnOnList` keeps returning every `nowUnlock` entry.

A test should cover three things:
- A second `SendServer` while the first request is pending posts nothing.
- An index added by `AddNewUnlock` during the request is still `nowUnlock` after a successful [5,0] response, while 9 becomes `already` and 5 becomes `nowUnlock`.
- After a failed response, `IsSending` is false again and the same entries are posted on the next call.

An entry whose row cannot be found by either lookup should leave the others posted and itself still `nowUnlock`.

@@ -2,9 +2,10 @@
  * Keeps the player's combo skill entries, each tied to a static combo row, and moves them between
  * unlock states. Init must run before any other call, since it creates the list. Server JSON loads
  * entries as already unlocked, while AddNewUnlock marks fresh unlocks as nowUnlock. SendServer
- * posts the nowUnlock entries and, on success, demotes them to already, marks the rewarded indices
- * as nowUnlock and raises the unlock toast. Only the already and nowUnlock states count as turned
- * on.
+ * posts the nowUnlock entries, one request at a time, and on success demotes the entries that
+ * request posted to already, marks the rewarded indices as nowUnlock and raises the unlock toast.
+ * Entries unlocked while a request is running stay nowUnlock for the next SendServer. Only the
+ * already and nowUnlock states count as turned on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,24 @@
 	/// </summary>
 	public List<ComboSkillItemData> m_comboSkillItemList;
 
+	/// <summary>
+	/// Entries posted by the reward request that is still running, or null when none is running.
+	/// </summary>
+	private List<ComboSkillItemData> m_sendingList;
+
+	/// <summary>
+	/// True while a reward request started by SendServer has not come back yet.
+	/// </summary>
+	public bool IsSending {
+		get { return m_sendingList != null; }
+	}
+
 	public ComboSkillData() {
 	}
 
 	public void Init() {
 		m_comboSkillItemList = new List<ComboSkillItemData>();
+		m_sendingList = null;
 	}
 
 	/// <summary>
@@ -216,13 +230,19 @@
 	}
 	
 	/// <summary>
-	/// With no new unlocks the toast is still raised, with a null payload. Otherwise the request
-	/// coroutine runs on the NetworkConnect singleton, because this class is not a MonoBehaviour
-	/// and cannot start coroutines itself.
+	/// While an earlier request is still running nothing is sent and no toast is raised: that
+	/// request raises its own toast, and entries unlocked meanwhile stay nowUnlock for the next
+	/// call. With no new unlocks the toast is still raised, with a null payload. Otherwise the
+	/// request coroutine runs on the NetworkConnect singleton, because this class is not a
+	/// MonoBehaviour and cannot start coroutines itself.
 	/// </summary>
 	[Obsolete("반드시 수정되어야 할 코드입니다.")]
 	public void SendServer() {
 		Debug.Log("CheckNewTurnOnList");
+		if(IsSending) {
+			GameDebug.Log("ComboSkillData: reward request still running (" + m_sendingList.Count + " entries)");
+			return;
+		}
 		List<ComboSkillItemData> l = GetNewTurnOnList();
 		
 		if(l != null && l.Count > 0) {
@@ -238,24 +258,36 @@
 		PrintValues(l);
 
 		WWWForm form = new WWWForm();
-		bool isEmpty = true;
 		// Each new entry adds its sk_use under the repeated skill_index[] field. An entry without
-		// a cached row is looked up by skill ID instead.
+		// a cached row is looked up by skill ID instead. An entry with no row either way is left
+		// out, stays nowUnlock and is not remembered as sent.
+		List<ComboSkillItemData> sending = new List<ComboSkillItemData>();
 		for(int i=0; i<l.Count; i++) {
-			if(l[i].data != null) {
-				form.AddField("skill_index[]", l[i].data.sk_use);
-				isEmpty = false;
-			} else {
-				SkillComboData newData = Singleton<XMLSingleton>.Instance.FindSkillComboDataBySkillID(l[i].Index);
-				form.AddField("skill_index[]", newData.sk_use);
-				isEmpty = false;
-			}
-		}
-
-		if(isEmpty) yield break;
+			SkillComboData rowData = l[i].data;
+			if(rowData == null) {
+				rowData = Singleton<XMLSingleton>.Instance.FindSkillComboDataBySkillID(l[i].Index);
+			}
+			if(rowData == null) {
+				GameDebug.Log("ComboSkillData: no combo row for new unlock (dataIndex : " + l[i].Index + ")");
+				continue;
+			}
+			form.AddField("skill_index[]", rowData.sk_use);
+			sending.Add(l[i]);
+		}
+
+		if(sending.Count == 0) yield break;
+
+		// Set before the first yield, so a SendServer call made while the request is out sees it.
+		m_sendingList = sending;
 
 		ResponseData r = new ResponseData();
 		yield return Singleton<NetworkConnect>.Instance.StartCoroutine(Singleton<NetworkConnect>.Instance.nExecute(netURL.QUEST_LINKSKILLREWARD, r, form , false));
+
+		// The request is over whatever its result. A coroutine left over from before Init does not
+		// clear the mark of a newer request.
+		if(m_sendingList == sending) {
+			m_sendingList = null;
+		}
 
 		JSONNode node = r.node;
 		int err = r.responseCode;
@@ -282,9 +314,10 @@
 				}
 			}
 
-			// Order matters: every pending entry is demoted to already first, so only the indices
-			// the server has just rewarded end up as nowUnlock below.
-			foreach(ComboSkillItemData item in m_comboSkillItemList) {
+			// Order matters: the entries this request posted are demoted to already first, so only
+			// the indices the server has just rewarded end up as nowUnlock below. Entries unlocked
+			// while the request was running were not posted and stay nowUnlock for the next call.
+			foreach(ComboSkillItemData item in sending) {
 				if(item.unlockType.Equals(ComboSkillUnlockType.nowUnlock)) {
 					item.unlockType = ComboSkillUnlockType.already;
 				}
